The Rijndael helpers in the crypto service only handle text: one encrypts a string and the other decrypts back to a string. Binary payloads such as file contents or serialized blobs have to be squeezed through a string first, and that damages them. Bytes that are not valid UTF-8 get replaced, and a payload that starts with something that looks like a byte order mark is reinterpreted on the way back. We need to encrypt and decrypt raw byte arrays with the same key and IV handling and the same argument checks. Ciphertext must stay interchangeable with the existing string functions.

The class offers two symmetric helpers. EncryptStringToBytes takes a string, a Key and an IV. It creates a Rijndael instance with that key and IV and builds an encryptor. It then writes the string through a StreamWriter layered on a CryptoStream over a MemoryStream and returns the stream's bytes. DecryptStringFromBytes does the reverse: it wraps the ciphertext in a MemoryStream, reads it through a CryptoStream in Read mode, and hands the result to a StreamReader that reads it to the end as text. Both begin with the same three checks. The payload must be non-null and non-empty, and so must Key and IV. Each failure throws an ArgumentNullException named after the parameter.

The gap is that text is the only way in and out. Anything binary must first become a string before it can be encrypted, and it comes back out as a string. The StreamReader in the decrypt path decodes with UTF-8 and looks for byte order marks. A decrypted payload whose first bytes are FF FE is therefore read as UTF-16 little-endian, not returned as the bytes that were encrypted. Take the three bytes FF FE 41. Today the only route is to turn them into text, and Encoding.UTF8 already replaces FF and FE with U+FFFD during that conversion. If a caller instead hands over ciphertext produced elsewhere from those raw bytes, DecryptStringFromBytes treats FF FE as a BOM and does not produce those three bytes. With the new byte-level pair, encrypting FF FE 41 and decrypting the result gives exactly FF FE 41.

I want a pair of byte-array functions next to the string ones, with the same parameter names Key and IV and the same style of argument checking. The ciphertext from the byte function has to match what the string function produces for the UTF-8 bytes of the same text. Then a value encrypted as a string can be decrypted as bytes and the other way round. Rijndael.Create with no further settings gives the same mode, block size and padding in both paths. StreamWriter writes UTF-8 without a preamble by default. So EncryptBytes applied to Encoding.UTF8.GetBytes("ciao"), which is the four bytes 63 69 61 6F, yields the same ciphertext as EncryptStringToBytes("ciao"). With the default 16-byte block and PKCS7 padding, both are 16 bytes long. A 16-byte input gives 32 bytes, because a full padding block is appended. DecryptStringFromBytes applied to that byte-level ciphertext gives "ciao" back.

The code suggests an obvious alternative. I could rewrite the two string functions so they convert to bytes and call the new byte functions, which leaves one code path. I am deliberately not doing that. The string paths carry encoding behaviour that callers get today and that is easy to change by accident. StreamWriter's default UTF-8 encoder throws on a lone surrogate, whereas Encoding.UTF8.GetBytes silently substitutes a replacement character. StreamReader detects and strips byte order marks, whereas Encoding.UTF8.GetString does not. Swapping either one for a plain Encoding call would quietly change results for some inputs. The string functions therefore keep their StreamWriter and StreamReader chains untouched.

What the string functions do share with the new code is the Key and IV validation. That block is currently written out twice, and it would otherwise appear twice more. I am pulling it into a private CheckKeyAndIV helper that throws ArgumentNullException("Key") and then ArgumentNullException("IV") under exactly the conditions used now: null or Length <= 0. In both string functions it runs right after the payload check, so the order of checks is unchanged. A null plainText together with a null Key still reports plainText first. An empty IV with a valid Key still reports IV.

The two byte functions differ only in which transform they ask for, so the Rijndael work goes into one private method, RunRijndael, which takes a flag for the direction. It creates the algorithm, assigns Key and IV, and asks for an encryptor or a decryptor with rijAlg.Key and rijAlg.IV, as the existing code does. It writes the whole buffer into a CryptoStream over a MemoryStream. I use CryptoStreamMode.Write for both directions. With a byte array already in hand, writing it in one call and calling FlushFinalBlock is simpler than looping over reads, and it returns the exact transformed bytes with no text layer in between. The output array is taken after the CryptoStream is disposed. The current encrypt path does the same, since disposing the StreamWriter closes the CryptoStream and the MemoryStream before ToArray is called. ToArray still works on a closed MemoryStream.

Bad input on the decrypt side should fail the same way it does in the string path. Ciphertext whose length is not a multiple of the block size, or whose padding is wrong because the key or IV is wrong, raises a CryptographicException in the string path while the CryptoStream reads. In the byte path it raises one at Write or FlushFinalBlock. Callers who already catch CryptographicException around DecryptStringFromBytes can wrap the byte version the same way. A Key of an unsupported length still fails at the assignment to rijAlg.Key with the framework's own exception, as it does now.

Argument checks on the new functions follow the same pattern as the existing ones. A null or empty plainBytes throws ArgumentNullException("plainBytes"). A null or empty cipherText throws ArgumentNullException("cipherText"), matching the name already used in DecryptStringFromBytes. Then CheckKeyAndIV runs. Rejecting an empty plaintext array mirrors the empty-string rejection on the text side. That keeps the two halves symmetric, even though PKCS7 could technically encrypt zero bytes into one padding block.

One asymmetry is intentional. DecryptBytes rejects empty input but not empty output. Ciphertext that consists only of a padding block decrypts to an empty array and is returned as such, just as DecryptStringFromBytes returns an empty string for it today.

The new public functions are internal, like the other hash and Rijndael helpers in this static class, so they widen nothing beyond the assembly. They sit between the SHA1 helpers and the existing string encryption. That keeps each public function next to its documentation. The private helpers go at the end of the class. The doc comments follow the file's Italian wording and its use of "Rijndael", "plain" and "Iv".

The callers of EncryptStringToBytes and DecryptStringFromBytes see no difference. Signatures, parameter names, exception types and parameter names in exceptions, the order of checks, and the produced bytes and strings all stay as they are. The only visible change is that two more functions exist.

Tests should pin down several things. The ciphertext from the byte function must equal the ciphertext from the string function for the UTF-8 bytes of a few strings, including a non-ASCII one. The results must cross-decrypt in both directions. A binary payload beginning with FF FE, and another with invalid UTF-8 such as C3 28, must round-trip byte for byte. Inputs of 15, 16 and 17 bytes must produce 16, 32 and 32 bytes of ciphertext. Null and empty payloads, keys and IVs must throw ArgumentNullException with the expected parameter names in the original order.

A further test should decrypt with the wrong IV or a truncated buffer and expect a CryptographicException. That confirms the byte path surfaces failures the same way the string path does.

@@ -51,6 +51,47 @@
         }
 
         /// <summary>
+        /// Funzione di encrypt con algoritmo Rijndael su dati binari.
+        /// Il risultato e' compatibile con EncryptStringToBytes applicata
+        /// ai byte UTF-8 dello stesso testo.
+        /// </summary>
+        /// <param name="plainBytes">Dati in plain da cryptare con Rijndael</param>
+        /// <param name="Key">Chiave di encrypt</param>
+        /// <param name="IV">Iv di encrypt</param>
+        /// <returns>Dati crittati</returns>
+        internal static byte[] EncryptBytes(byte[] plainBytes, byte[] Key, byte[] IV)
+        {
+            // Check arguments.
+            if (plainBytes == null || plainBytes.Length <= 0)
+            {
+                throw new ArgumentNullException("plainBytes");
+            }
+            CheckKeyAndIV(Key, IV);
+
+            return RunRijndael(plainBytes, Key, IV, true);
+        }
+
+        /// <summary>
+        /// Funzione di decrypt con algoritmo Rijndael su dati binari.
+        /// Restituisce i byte originali senza alcuna interpretazione come testo.
+        /// </summary>
+        /// <param name="cipherText">Dati cryptati con Rijndael</param>
+        /// <param name="Key">Chiave di decrypt</param>
+        /// <param name="IV">Iv di decrypt</param>
+        /// <returns>Dati decryptati</returns>
+        internal static byte[] DecryptBytes(byte[] cipherText, byte[] Key, byte[] IV)
+        {
+            // Check arguments.
+            if (cipherText == null || cipherText.Length <= 0)
+            {
+                throw new ArgumentNullException("cipherText");
+            }
+            CheckKeyAndIV(Key, IV);
+
+            return RunRijndael(cipherText, Key, IV, false);
+        }
+
+        /// <summary>
         /// Funzione di encrypt con algoritmo Rijndael
         /// </summary>
         /// <param name="plainText">Testo in plain da cryptare con Rijndael</param>
@@ -66,14 +107,7 @@
             {
                 throw new ArgumentNullException("plainText");
             }
-            if (Key == null || Key.Length <= 0)
-            {
-                throw new ArgumentNullException("Key");
-            }
-            if (IV == null || IV.Length <= 0)
-            {
-                throw new ArgumentNullException("IV");
-            }
+            CheckKeyAndIV(Key, IV);
 
             // Create a RijndaelManaged object
             // with the specified key and IV.
@@ -120,14 +154,7 @@
             {
                 throw new ArgumentNullException("cipherText");
             }
-            if (Key == null || Key.Length <= 0)
-            {
-                throw new ArgumentNullException("Key");
-            }
-            if (IV == null || IV.Length <= 0)
-            {
-                throw new ArgumentNullException("IV");
-            }
+            CheckKeyAndIV(Key, IV);
 
             // Create an RijndaelManaged object
             // with the specified key and IV.
@@ -156,5 +183,57 @@
 
             return plaintext;
         }
+
+        /// <summary>
+        /// Controlla che chiave e iv siano valorizzati
+        /// </summary>
+        /// <param name="Key">Chiave da controllare</param>
+        /// <param name="IV">Iv da controllare</param>
+        private static void CheckKeyAndIV(byte[] Key, byte[] IV)
+        {
+            if (Key == null || Key.Length <= 0)
+            {
+                throw new ArgumentNullException("Key");
+            }
+            if (IV == null || IV.Length <= 0)
+            {
+                throw new ArgumentNullException("IV");
+            }
+        }
+
+        /// <summary>
+        /// Esegue la trasformazione Rijndael (encrypt o decrypt) su un buffer
+        /// </summary>
+        /// <param name="data">Dati da trasformare</param>
+        /// <param name="Key">Chiave</param>
+        /// <param name="IV">Iv</param>
+        /// <param name="encrypt">true per encrypt, false per decrypt</param>
+        /// <returns>Dati trasformati</returns>
+        private static byte[] RunRijndael(byte[] data, byte[] Key, byte[] IV, bool encrypt)
+        {
+            // Create a RijndaelManaged object
+            // with the specified key and IV.
+            using (var rijAlg = Rijndael.Create())
+            {
+                rijAlg.Key = Key;
+                rijAlg.IV = IV;
+
+                // Create the transform for the requested direction.
+                var transform = encrypt
+                    ? rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV)
+                    : rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV);
+
+                // Push the whole buffer through the transform.
+                using (var msOutput = new MemoryStream())
+                {
+                    using (var csTransform = new CryptoStream(msOutput, transform, CryptoStreamMode.Write))
+                    {
+                        csTransform.Write(data, 0, data.Length);
+                        csTransform.FlushFinalBlock();
+                    }
+                    return msOutput.ToArray();
+                }
+            }
+        }
     }
 }
